The last line of a cutscene dialogue ignores its duration and stays on screen until the event ends. Let authors choose, per event, to have it hidden once its time is up, so pauses can follow speech. Existing cutscenes must behave as before, and a last line without a positive duration should stay up.

Every entry carries a duration, but UpdateTime returns as soon as currentParam reaches dialogParams.Length - 1, before any time is added. The last entry's duration therefore has no effect, and the comment there says as much: the line stays up until End or Stop. An author who wants a silent beat after the final line has to shorten the whole event, even though the data already says how long that line should last.

I make this a public bool on the event, off by default, because cutscenes already saved may hold arbitrary durations on their last entry that nobody has had cause to tune. Honouring them unconditionally would make dialogue vanish early. Appending a blank entry is the workaround the data suggests, but that would probably leave an empty dialog box rather than hide it. Hiding goes through CutSceneDialogLogic.HideDialog in Lua instead of closing the UI, so the dialog can probably be shown again by a later event.

The hide should fire once, not on every later update. I compare currentTime with the duration before and after adding deltaTime and act only when it crosses, which needs no extra state to reset. It also means a last entry with a duration of zero or less never crosses and stays up, which is a useful way to opt a single line out. An empty dialogParams currently falls under the same early return, since 0 >= -1, so it needs its own check before I read the last entry. The event's end probably hides the dialog again, and it is worth checking that the Lua side accepts a second hide.

With durations 2 and 3, the second line appears once 2 seconds accumulate and currentTime restarts at zero. Today it then stays indefinitely as far as UpdateTime is concerned; with the option on, it is hidden when a further 3 seconds accumulate, and with the option off it still stays. A single entry of 4 seconds stepped by 0.5 hides on the eighth update and not again on the ninth. Tests should pin down those cases, plus a zero last duration and an empty array, neither of which should ever call the hide function from UpdateTime.

@@ -42,6 +42,12 @@
 
         private int currentParam = 0;
         public DialogParam[] dialogParams;
+
+        /// <summary>
+        /// Hide the dialog once the last entry's duration has passed, instead of leaving it up until
+        /// End or Stop. A last entry whose duration is zero or less still stays up.
+        /// </summary>
+        public bool hideAfterLastEntry = false;
 
         public override void Initialize()
         {
@@ -106,9 +112,26 @@
 
         public override void UpdateTime(float time, float deltaTime)
         {
-            // The last entry is never advanced past; it stays up until End or Stop.
-            if (!triggered || currentParam >= dialogParams.Length - 1)
+            if (!triggered || dialogParams.Length == 0)
             {
+                return;
+            }
+
+            // The last entry is never advanced past; it stays up until End or Stop,
+            // unless hideAfterLastEntry is set.
+            if (currentParam >= dialogParams.Length - 1)
+            {
+                if (hideAfterLastEntry)
+                {
+                    float lastDuration = dialogParams[dialogParams.Length - 1].duration;
+                    bool wasShowing = currentTime < lastDuration;
+                    currentTime += deltaTime;
+                    // Only the update that crosses the duration hides the dialog.
+                    if (wasShowing && currentTime >= lastDuration)
+                    {
+                        LuaManager.GetInstance().CallFunction("CutSceneDialogLogic.HideDialog");
+                    }
+                }
                 return;
             }
 
